The model tests check that a bad file gets logged, but only with a loose "contains somewhere" check. Nothing catches these problems today:

- a message repeated on every frame or for every material;
- a rejected DDS line that no longer says which file or competition folder it came from;
- error noise written while good packages load;
- a failure message that names the wrong mesh.

Whoever reads the log needs each problem reported once, against the right file, and clean loads to stay quiet. The tests should pin that down without loosening any existing check.

The pipeline tests already lean on the captured log. The broken package test looks for the line naming 'Quebrado' and trophy.mesh. The texture test looks for four fragments: the bad DDS header, DXGI 71, the 80-byte size complaint and the missing falta.png. Every one of these is a bare Assert.Contains over the whole log. That proves a message appeared at least once, but it says nothing about how often it appeared or which line carried it.

For someone reading a player's log, those are the properties that matter. Suppose the stepwise loader writes the trophy.mesh failure again on every frame in which Quadros runs. The real error then drowns in repeats, and the current assertion still passes. The bc1.dds case is similar. The test only checks for "formato DXGI 71 nao e BC7". A refactor that drops the file name or the competition folder from that line would go unnoticed, even though the header message for ruim.dds shows the intended shape: "ruim.dds em 1 - M: ...".

The first test also never looks at the log while packages 5 and 6 load successfully. A spurious error-level line during a clean load is exactly the sort of noise that makes real failures harder to spot, and nothing pins its absence.

I want two small helpers at the top of the class. Vezes counts ordinal occurrences of a fragment in a string. It advances past each match, so overlapping text is not double counted. Linha splits the log on newlines and returns the single line holding a fragment. Because it uses Single, it fails both when the message is missing and when it is written twice, and it hands back the line so the test can check which file and folder it names.

I considered simply adding more Assert.Contains calls with longer literal strings. That would still not catch repetition, and it would hard-code the full message text, including its word order, in more places. Counting plus per-line checks states the actual intent: each problem appears once and names its file.

In the first test I assert that nothing containing "[Error" has been written before package 7 is requested. The existing expected failure line starts with that level tag, so the prefix is the right thing to look for.

After the failure is confirmed, I run one more second of frames. Then I check that the 'Quebrado' trophy.mesh fragment occurs exactly once. Today nothing bounds that count. With the new check, the count has to be 1 even after the package has sat failed through extra frames.

In the reader test, the short input with a correct T3DM tag is caught with Assert.Throws<Exception>. That means the reader throws a plain Exception rather than an end-of-stream error, which strongly suggests it goes through the same invalid-mesh path. I capture it and assert that its message is "curta.mesh invalido", matching what "ruim" already gets. I also update the comment so it says both failures name the mesh, since that message is what ends up in the competition's error line.

In the texture test I keep all four existing Contains checks and add per-line checks on top:
- The header complaint names ruim.dds.
- The DXGI 71 line names bc1.dds and "1 - M".
- The 80-byte line names grande.dds and "1 - M".
- The missing-file line occurs once.

I also assert that the log never mentions a.dds and never mentions " a.png" with a leading space. The DDS chosen over a.png and the texture shared with material b are normal paths and should write nothing. The leading space matters here: "falta.png" ends in "a.png", so a bare "a.png" check would trip on the legitimate missing-file line. "grande.dds" does not end in "a.dds", so that check is safe.

In the Conferir test only slot 0 is swapped; mats[1] is the same object. So the report should name exactly one "material trocado", and the "esperados 3" count mismatch should appear once. I assert both with Vezes.

Edge cases to keep in mind:
- Split on '\n' may leave a trailing '\r' on each line. Contains is unaffected by that.
- Linha relies on each message fitting on one line. That is how the existing fragments are written.
- None of the existing assertions change or loosen. The new ones only narrow what counts as a correct log.

@@ -23,6 +23,23 @@
     private static byte[] QuadradoV2() => T3dmV2(new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.0001f, 0.0001f, 0.0001f),
         new (ushort, ushort, ushort)[] { (0, 0, 0), (10000, 0, 0), (0, 0, 10000), (10000, 0, 10000) }, new[] { 0, 1, 2, 1, 3, 2 });
 
+    /// <summary>
+    /// Counts how many times a fragment appears in a log or report, so a test can tell a message
+    /// written once from one repeated on every frame or for every material.
+    /// </summary>
+    private static int Vezes(string texto, string trecho)
+    {
+        int n = 0;
+        for (int i = texto.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Returns the single log line holding the fragment; fails if it is missing or written twice.
+    /// </summary>
+    private static string Linha(string log, string trecho) =>
+        log.Split('\n').Single(l => l.Contains(trecho, StringComparison.Ordinal));
+
     [Fact]
     public void OsModelosCarregamPassoAPassoDaPastaEDoZipEUmaMalhaQuebradaFalha()
     {
@@ -65,6 +82,8 @@
         // At the deck position with a 1 m limit TopoAbaixo still gives 0, the height of
         // stage.mesh, which holds only the floor block.
         Assert.Equal(0f, Vigia.Atual.Palco.TopoAbaixo(0f, 1.75f, 1f).Value, 3);
+        // Packages 5 and 6 loaded cleanly, so nothing at error level has been written yet.
+        Assert.DoesNotContain("[Error", Log.ToString());
 
         new BallManager().LoadBallAssets(7);
         Quadros(1f);
@@ -72,6 +91,9 @@
         // the bad file.
         Assert.True(Vigia.Atual.Falhou);
         Assert.Contains("[Error  :FM Obretix Trophies] 'Quebrado': trophy.mesh invalido", Log.ToString());
+        // Further frames do not repeat the failure: the error line is written once, not per frame.
+        Quadros(1f);
+        Assert.Equal(1, Vezes(Log.ToString(), "'Quebrado': trophy.mesh invalido"));
     }
 
     [Fact]
@@ -109,10 +131,12 @@
         Assert.Equal(5f, v[8].y);
 
         // A wrong tag with enough bytes throws an Exception whose message is the given name
-        // followed by .mesh invalido; a correct tag with no body also throws.
+        // followed by .mesh invalido; a correct tag with no body also throws, and its message names
+        // that mesh the same way, so the log line points at the right file.
         var e = Assert.Throws<Exception>(() => LeitorMalha.Ler(new byte[] { (byte)'T', (byte)'3', (byte)'D', (byte)'X', 0, 0, 0, 0, 0, 0, 0, 0 }, "ruim", false, out _, out _, out _, out _, out _, out _));
         Assert.Equal("ruim.mesh invalido", e.Message);
-        Assert.Throws<Exception>(() => LeitorMalha.Ler(new byte[] { (byte)'T', (byte)'3', (byte)'D', (byte)'M' }, "curta", false, out _, out _, out _, out _, out _, out _));
+        var curta = Assert.Throws<Exception>(() => LeitorMalha.Ler(new byte[] { (byte)'T', (byte)'3', (byte)'D', (byte)'M' }, "curta", false, out _, out _, out _, out _, out _, out _));
+        Assert.Equal("curta.mesh invalido", curta.Message);
     }
 
     [Fact]
@@ -282,6 +306,18 @@
         // 16 extra bytes make 80.
         Assert.Contains("dados DDS com 80 bytes, esperado 64 (8x8, 1 mips)", log);
         Assert.Contains("trophy: falta falta.png em 1 - M", log);
+        // Each problem is written on exactly one line, and that line names its own file and the
+        // competition folder it came from.
+        Assert.Contains("ruim.dds", Linha(log, "cabecalho DDS/DX10 invalido"));
+        var bc1 = Linha(log, "formato DXGI 71 nao e BC7");
+        Assert.True(bc1.Contains("bc1.dds") && bc1.Contains("1 - M"), bc1);
+        var grande = Linha(log, "dados DDS com 80 bytes");
+        Assert.True(grande.Contains("grande.dds") && grande.Contains("1 - M"), grande);
+        Assert.Equal(1, Vezes(log, "falta falta.png"));
+        // The DDS taken in place of a.png and the base map shared with b are normal paths and write
+        // nothing (the leading space keeps falta.png from matching).
+        Assert.DoesNotContain("a.dds", log);
+        Assert.DoesNotContain(" a.png", log);
     }
 
     [Fact]
@@ -309,6 +345,9 @@
         Assert.Contains("[0] material trocado por 'M_Jogo'", s);
         Assert.Contains("[0] _BaseMap = nada", s);
         Assert.Contains("[1] textura falta.png perdida", s);
+        // Only slot 0 was swapped, so the report names one swap and the count mismatch once.
+        Assert.Equal(1, Vezes(s, "material trocado"));
+        Assert.Equal(1, Vezes(s, "esperados 3"));
         Assert.Same(m.Materiais[0].TexBase, jogo.GetTexture("_BaseMap"));
         Assert.Same(m.Materiais[0].TexBase, jogo.GetTexture("_MainTex"));
     }
